When someone picks another bank on the cash terminal closing form, the record takes the new bank, but the inflow and outflow totals still show the previous bank's movements. The name and the figures then disagree on a screen used to check a closing. The totals should follow the bank once it is resolved, over the same period as the loaded summary, and read zero when no bank is set. A terminal stored without a bank should also load with zero totals instead of failing. While the bank combo is read-only or disabled, its search button should do nothing.

The form shows a bank and two totals that belong to that bank. LoadKey fills edtEntradas and edtSaidas from TesourariaBLL, passing caixaTerminal.BanHandle.Handle, the opening time and the current day. lkpBanco_Leave later assigns a different Bancos to BanHandle, and that is all it does besides setting the combo text. Nothing in that handler touches the totals, so they describe the bank that was bound when the record was loaded. The cause is that the balance queries are written inline in LoadKey, where a later change of bank cannot reach them.

Take a terminal loaded with a bank whose Handle is 3, and suppose the inflow balance for the period is 500. The user types the name of the bank with Handle 7, which has 120 of inflows, and leaves the combo. Under the present lines BanHandle becomes bank 7 and the combo shows its Handle_Nome, but edtEntradas still says 500. With the new behaviour the handler finds that 3 and 7 differ, queries both balances for bank 7, and edtEntradas shows 120. edtSaidas is refreshed in the same step.

The second weakness is a missing bank. A name that resolves to nothing makes lkpBanco_Leave store null in BanHandle and clear the text, while the totals of the old bank stay next to an empty combo. LoadKey has the same blind spot in a harsher form: if the stored record has no bank, caixaTerminal.BanHandle.Handle throws a NullReferenceException after the summary has been generated. Both cases have one sensible reading, which is that no bank means no movements to show, so both totals should be zero.

I want one method that fills the totals from whatever bank the record holds, and both LoadKey and the bank change should go through it. AtualizarTotais does that, with the null case handled at its top. The balance expressions stay as they are, including the fallback to 0 when the call returns null. Copying the two queries into lkpBanco_Leave would be shorter, but it would leave two versions of the period and of the null handling that could drift apart.

Calling LoadKey again after a bank change is another option that the code suggests, and it is wrong. It would load the stored record over the one being edited, so the bank just chosen could be lost. It would also run GerarResumoFechamentoCaixa again, which takes only the terminal's Handle, the user's login and a flag. The summary is not requested per bank, so I leave that call in LoadKey, where it still runs before the totals are read.

The end of the period needs a home outside LoadKey. Today it is a local, oddly named dateInitial although it is the end date, and it is cut to its Date when passed on. I keep that day in a field, _dataFinal, set by LoadKey from the same database clock. Asking the clock again on each bank change would be possible, but a form left open past midnight would then show totals for a longer period than the one it was loaded with. Keeping the day means that two banks compared on the same screen cover the same dates.

The field also tells me whether a record has been loaded at all. The constructor binds an empty CaixaTerminal, and leaving the combo in that state today only assigns the bank. If the totals were queried then, the query would run with whatever opening time an empty record has, which is meaningless. With _dataFinal still null, AtualizarTotais returns at once, so the bank is assigned as before and no query is made.

lkpBanco_Leave runs every time focus leaves an editable combo, including when the user only tabs through. Two balance queries on each pass would be wasteful, so TrocarBanco compares the Handle of the old bank with that of the new one and refreshes only if they differ. I compare handles and not references, because the lookup may well return a new Bancos object for the same bank. The resolved object is still assigned in every case, as it is now. If both sides are null, the comparison finds no difference, and the totals are already zero from the earlier step.

The search button can break the agreement from another direction. lkpBanco_Leave skips its work when the combo is disabled or read-only, but the ButtonClick handler checks only that the button is Plus. A name picked there on a read-only combo would never be turned into a Bancos, so the display would name one bank while the record and totals keep another. I put the condition in BancoEditavel and use it in both handlers. The visible consequence is that the dialog no longer opens for a combo that cannot accept its result.

I considered resolving the picked name as soon as the dialog closes, so that the totals would move immediately. The existing design returns focus to the combo and lets lkpBanco_Leave do the resolving, and typed text already works that way. Keeping a single point of resolution means that a picked name and a typed name follow the same path. While focus is still in the combo, the text is an entry in progress, so totals that wait until the user leaves are acceptable.

If a balance query fails during a bank change, the exception leaves the handler, just as it leaves LoadKey today. I do not catch it, because showing zero after a failed query would look like a real result. The comments that name lkpBanco_Leave as the place that sets BanHandle also need to follow the move into TrocarBanco.

Tests should load a record with one bank, switch to a second, and check that both editors hold the second bank's Saldo. They should also cover a name that resolves to nothing, a stored record whose BanHandle is null, and leaving the combo before any load, where no balance query should run. Leaving it with the same bank should keep the totals without a new query. With the combo read-only, pressing Plus should open nothing and leave the name as bound.

@@ -3,7 +3,8 @@
  * held in bsCaixaTerminal, and LoadKey swaps in the stored record, generates the closing summary
  * through TerminalBll, then fills the inflow and outflow totals from bank balances between the
  * opening time and the database's current day. The bank combo resolves typed text to a Bancos when
- * it loses focus, or takes a name picked in a search dialog.
+ * it loses focus, or takes a name picked in a search dialog. Whenever that changes the bank of the
+ * terminal, the totals are read again for the new bank over the same period.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private readonly EntityManagerBLL _repositorio;
         private readonly TerminalBll _terminalBll;
 
+        // Last day covered by the totals. It is null until LoadKey loads a record, and is kept
+        // so that a change of bank shows the same period.
+        private DateTime? _dataFinal;
+
         public FormManCaixaTerminal()
         {
             InitializeComponent();
@@ -35,7 +40,7 @@
             bsCaixaTerminal.DataSource = new CaixaTerminal();
 
             // With DataSourceUpdateMode.Never, editing the combo never writes back, so
-            // lkpBanco_Leave sets BanHandle itself.
+            // lkpBanco_Leave hands the resolved bank to TrocarBanco, which sets BanHandle.
             lkpBanco.DataBindings.Add("EditValue", bsCaixaTerminal, "BanHandle.Handle_Nome", true, DataSourceUpdateMode.Never);
             edtMaquina.DataBindings.Add("EditValue", bsCaixaTerminal, "NomeMaquina");
             edtCodigo.DataBindings.Add("EditValue", bsCaixaTerminal, "Handle");
@@ -52,13 +57,52 @@
 
             // The end date comes from the database clock. Date drops the time; the balance
             // functions count the last day given whole, so today's movements are included.
-            DateTime dateInitial = FuncoesBLL.getDataHoraAtualBanco();
+            _dataFinal = FuncoesBLL.getDataHoraAtualBanco().Date;
 
             _terminalBll.GerarResumoFechamentoCaixa(caixaTerminal.Handle, GlobalUsuario.Usuario.Login, true);
 
+            AtualizarTotais(caixaTerminal);
+        }
+
+        // The bank may change only while the combo accepts input; otherwise the name, the record
+        // and the totals all stay as loaded.
+        private bool BancoEditavel
+        {
+            get { return lkpBanco.Enabled && !lkpBanco.Properties.ReadOnly; }
+        }
+
+        private void TrocarBanco(Bancos banco)
+        {
+            if (bsCaixaTerminal.DataSource is CaixaTerminal caixaTerminal)
+            {
+                // The lookup may return another object for the same bank, so compare handles.
+                bool mudou = caixaTerminal.BanHandle?.Handle != banco?.Handle;
+                caixaTerminal.BanHandle = banco;
+
+                // Leaving the combo with the same bank needs no new balance queries.
+                if (mudou)
+                    AtualizarTotais(caixaTerminal);
+            }
+        }
+
+        private void AtualizarTotais(CaixaTerminal caixaTerminal)
+        {
+            // Before LoadKey the record is empty and has no period to total.
+            if (_dataFinal == null)
+                return;
+
+            var banco = caixaTerminal.BanHandle;
+            if (banco == null)
+            {
+                // Without a bank there are no movements to show.
+                edtEntradas.EditValue = 0m;
+                edtSaidas.EditValue = 0m;
+                return;
+            }
+
             // Only a null result falls back to 0; otherwise the first row's Saldo is shown.
-            edtEntradas.EditValue = TesourariaBLL.SaldoBancoEntradas(caixaTerminal.BanHandle.Handle, caixaTerminal.DataHoraAbertura, dateInitial.Date)?[0].Saldo ?? 0;
-            edtSaidas.EditValue = TesourariaBLL.SaldoBancoSaidas(caixaTerminal.BanHandle.Handle, caixaTerminal.DataHoraAbertura, dateInitial.Date)?[0].Saldo ?? 0;
+            edtEntradas.EditValue = TesourariaBLL.SaldoBancoEntradas(banco.Handle, caixaTerminal.DataHoraAbertura, _dataFinal.Value)?[0].Saldo ?? 0;
+            edtSaidas.EditValue = TesourariaBLL.SaldoBancoSaidas(banco.Handle, caixaTerminal.DataHoraAbertura, _dataFinal.Value)?[0].Saldo ?? 0;
         }
 
         #region Eventos
@@ -66,11 +110,10 @@
         private void lkpBanco_Leave(object sender, EventArgs e)
         {
             // Read-only or disabled combos keep their bound name untouched.
-            if (lkpBanco.Enabled && !lkpBanco.Properties.ReadOnly)
+            if (BancoEditavel)
             {
                 var banco = new LookupBancos().LookupBancosHandleNome<Bancos>(lkpBanco, "Handle_Nome");
-                if (bsCaixaTerminal.DataSource is CaixaTerminal caixaTerminal)
-                    caixaTerminal.BanHandle = banco;
+                TrocarBanco(banco);
 
                 // A name that resolves to no bank clears the text.
                 lkpBanco.Text = banco != null ? banco.Handle_Nome : "";
@@ -79,7 +122,9 @@
 
         private void lkpBanco_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+            // lkpBanco_Leave would not resolve a name picked for a read-only or disabled combo,
+            // so the search is not offered there.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus && BancoEditavel)
             {
                 using (FormPesBancos pesBanco = new FormPesBancos())
                 {
@@ -97,7 +142,7 @@
 
                 }
                 // Returning focus means leaving the combo later runs lkpBanco_Leave, which turns
-                // the picked name into a Bancos.
+                // the picked name into a Bancos and brings the totals in line with it.
                 lkpBanco.Focus();
             }
         }
